Item lookups by time should hold up at the edges and should not repeat themselves. Today start-up fails if two availability boundaries fall within the same millisecond, and any lookup made after the last boundary throws instead of answering. A full set of tables is also built for every stretch between boundaries, even when the available items are the same on both sides. Start-up should survive close boundaries, late lookups should get the last known tables, and a new set should exist only where availability really changes. At every other moment, lookups must return the same items in the same order.

Init cuts time at every moment a collection limit opens or closes, plus two fixed outer bounds and the current moment. For each stretch it samples the midpoint, fills a TimeLimitConfig and stores it in a Dictionary<long, TimeLimitConfig> under the stretch's end in milliseconds. GetConfig walks that dictionary and returns the first entry whose key is greater than the server time. The idea is sound, but a dictionary is the wrong container for it, and both failures I want to fix come from that mismatch.

The clearest fault is the last line of GetConfig. When no end lies ahead of the current time, it returns myTimeLimitConfig[myTimeLimitConfig.Count - 1]. That reads like "the last element of a list", but the indexer takes a key, and the keys are millisecond timestamps. With two tables it asks for key 1, which is not a timestamp Init ever stores, so the fallback throws KeyNotFoundException exactly when it is needed. With the outer bound at 2050 this takes a badly set clock or a shifted server time to reach, but a fallback that can only throw is worse than none.

The second fault is in the Add call at the end of the loop. Boundaries are distinct as DateTime values, which resolve to 100 nanoseconds, while the key is in whole milliseconds. Two different boundaries can therefore produce the same key, and Add then throws ArgumentException out of Init. The current moment is always one of the boundaries and carries sub-millisecond ticks, so this can happen if the process starts in the same millisecond as a limit opens. It is a narrow window, but the cost is a failed start.

Take an enable time of exactly 12:00:00.0000 and a start at 12:00:00.0003 on the same day. Under the present code the stretch ending at the enable time is stored under some millisecond value M. The stretch between the two moments also ends at M once its ticks are converted, so the second Add fails. Under the new code that second stretch is dropped, because its end is not past the end already recorded. The next stretch, from 12:00:00.0003 on, is then sampled and stored as usual.

Dropping it loses nothing. GetConfig compares a millisecond clock with millisecond ends, so no time value can fall into a stretch that starts and ends at M: anything below M belongs to the earlier one and M itself to the later one. Overwriting the entry through the indexer would also avoid the exception, but it would give the earlier stretch the tables of the sliver that follows it, which is wrong for the whole of that stretch.

The third point is waste. Each boundary produces a complete set of typed, rank and rank-and-type tables, whether or not any item changes there. The current moment is the plain example, since passing it opens and closes nothing. With no limits at all, the present code builds one table ending at the current moment and one ending in 2050, with identical content. Some collection limits probably cover things other than items as well, and their boundaries would likewise duplicate everything.

So I first collect the items available at the midpoint and compare them with those of the previous kept stretch. If they match, I move that stretch's end forward and build nothing. In the no-limits case this leaves a single interval ending in 2050, and every lookup gets the same lists as before. The availability check still runs for every item in every stretch that gets sampled. What goes away is the building, the sorting and the memory of the duplicate tables.

The comparison has to be by content and not by count. If one event item closes at the same instant another opens, both sides hold the same number of items but different ones, and the tables must differ. Both lists are filtered from allItems in the same order, so comparing ClassId position by position is enough. Two entries sharing a ClassId would not upset this either, because IsItemLimit is asked by ClassId and so treats them alike.

I considered simply taking the current moment out of the boundary list, which removes the most obvious duplicate and the most likely collision. It does not settle the matter, though. Two configured times can still be closer than a millisecond, and boundaries that change no item would still produce full copies. Handling both cases in the loop covers every source of boundaries, so the boundary list can stay as it is.

For storage I want a list of intervals in ascending end order, each holding its end and its TimeLimitConfig. The list makes the order explicit, whereas the present lookup depends on a Dictionary enumerating in insertion order, which its contract does not promise. It also allows a binary search for the first end greater than the current time. The comparison stays strict: a time equal to an end belongs to the next interval, as it does now. A SortedList would give me order but no ready search for "first key above", so I would write the same loop around it.

The search narrows towards the last index and never moves past it, so a time after every end lands on the last interval. With ends 100 and 200, time 99 gives the first interval and time 100 the second, under both the present and the new code. Time 200 throws KeyNotFoundException at present and gives the second interval afterwards. That answer is the last known state: if a limit's own closing time is the final boundary, its item stays on offer past it. I accept that, because it only concerns moments beyond the 2050 bound.

One visible detail shifts for a caller that asks before Init has run. Today the empty dictionary throws KeyNotFoundException, while reading the first element of an empty list throws ArgumentOutOfRangeException. Both signal the same start-up mistake, and the configuration initializer runs Init at start-up, so I do not see a reason to translate one into the other. I do not want to return an empty table there, as that would hide the mistake.

I also want Init to fill a local list and assign the field only once the list is complete. At present it clears the shared dictionary first, so a second Init leaves lookups without tables while it works, and a failure halfway leaves a partial set behind. Assigning at the end keeps the previous tables in place until the new ones are ready. GetConfig reads the field once into a local, so a single search never mixes two generations.

Tests should pin down the behaviour and not the number of intervals. Useful cases are a lookup just before, exactly at and after a boundary; two boundaries inside one millisecond; a swap where one item closes as another opens; a limit that touches no item; and a time beyond the last boundary. Those need control over the clock and the limits, and whether the managers allow that still has to be checked. The reward code that asks for a rank and type should keep getting the same lists, and a caller that altered a returned list would already be altering a shared one, only now possibly for a longer stretch.

@@ -3,9 +3,11 @@
  * item's availability window opens or closes. Lookups are served from the table for the current
  * time. Init reads the windows already loaded into TimeLimitManager and samples each interval at
  * its midpoint to decide which items are available. It then builds per-type lists from all
- * available items, plus per-rank and rank-and-type tables from the droppable ones. Each table is
- * keyed by its interval's end in milliseconds on the DateTime tick scale, and GetConfig picks the
- * first table whose end is still ahead of the current server time.
+ * available items, plus per-rank and rank-and-type tables from the droppable ones. Neighbouring
+ * intervals with the same available items are joined and share one set of tables. The intervals are
+ * kept in ascending order of their end, in milliseconds on the DateTime tick scale, and GetConfig
+ * searches for the first one whose end is still ahead of the current server time. After the last
+ * end, the last tables stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,22 @@
     */
     public class ItemManager
     {
-        private Dictionary<long, TimeLimitConfig> myTimeLimitConfig = new Dictionary<long, TimeLimitConfig>();
+        // Ascending by EndTime, with no two ends equal.
+        private List<TimeLimitInterval> myIntervals = new List<TimeLimitInterval>();
 
         public static ItemManager Instance = new ItemManager();
 
         public void Init() {
-            myTimeLimitConfig.Clear();
+            // Filled aside and published at the end, so that a repeated Init never exposes a
+            // partial set of tables.
+            var intervals = new List<TimeLimitInterval>();
+            TimeLimitInterval lastInterval = null;
+            List<ItemInfo> lastItems = null;
             var allItems = ConfigManager.Instance.GetParser<ItemInfoParser>().GetAll();
             var timeList = new List<DateTime>();
             // Fixed outer bounds plus the current moment. With no limits at all this gives two
-            // intervals, [2020, now) and [now, 2050), and so two tables.
+            // intervals, [2020, now) and [now, 2050). Both have the same items, so they are joined
+            // and one table covers them.
             timeList.Add(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             timeList.Add(DateTime.UtcNow);
             timeList.Add(new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc));
@@ -46,18 +54,33 @@
             }
             timeList.Sort();
             for (var i = 0; i < timeList.Count - 1; i++) {
+                long endTime = TimeManager.TickToTime(timeList[i + 1].Ticks);
+                // Lookups use whole milliseconds, so when two boundaries share a millisecond no
+                // lookup can fall between them.
+                if (lastInterval != null && endTime <= lastInterval.EndTime) {
+                    continue;
+                }
                 // Every enable and disable time is a boundary, so an item's status cannot change
                 // inside an interval and the midpoint stands for all of it. For example,
                 // boundaries on day 10 and day 20 give a sample on day 15.
                 DateTime halfTime = timeList[i] + new TimeSpan((timeList[i + 1] - timeList[i]).Ticks / 2);
+                var availableItems = new List<ItemInfo>();
+                foreach (var item in allItems) {
+                    if (!TimeLimitManager.Instance.IsItemLimit(item.ClassId, halfTime)) {
+                        availableItems.Add(item);
+                    }
+                }
+                // A boundary that changes no item, such as the current moment, only moves the end
+                // of the previous interval.
+                if (lastInterval != null && IsSameItems(lastItems, availableItems)) {
+                    lastInterval.EndTime = endTime;
+                    continue;
+                }
                 TimeLimitConfig config = new TimeLimitConfig();
                 var myTypedItems = config.myTypedItems;
                 var myRankItems = config.myRankItems;
                 var myRankTypedItems = config.myRankTypedItems;
-                foreach (var item in allItems) {
-                    if (TimeLimitManager.Instance.IsItemLimit(item.ClassId, halfTime)) {
-                        continue;
-                    }
+                foreach (var item in availableItems) {
                     List<ItemInfo> list;
                     if (!myTypedItems.TryGetValue(item.ItemType, out list)) {
                         list = new List<ItemInfo>();
@@ -82,9 +105,12 @@
                     // Only the per-type lists are sorted. The rank lists keep config order.
                     kv.Value.Sort((x, y) => ItemSortRule(x, y));
                 }
-                // Tables are added in ascending end time, which is the order GetConfig walks them.
-                myTimeLimitConfig.Add(TimeManager.TickToTime(timeList[i+1].Ticks), config);
-            }
+                // Intervals are added in ascending end time, which the search in GetConfig needs.
+                lastInterval = new TimeLimitInterval(endTime, config);
+                lastItems = availableItems;
+                intervals.Add(lastInterval);
+            }
+            myIntervals = intervals;
         }
         private Dictionary<ItemType, List<ItemInfo>> GetTypedDictByRank(int rank, Dictionary<int, Dictionary<ItemType, List<ItemInfo>>> dict)
         {
@@ -95,6 +121,28 @@
             }
             return typedDict;
         }
+
+        /// <summary>
+        /// Tells whether two lists hold the same items. Both must be filtered from the same source
+        /// in the same order, so comparing position by position is enough. Equal counts alone are
+        /// not, because one item can close at the moment another opens.
+        /// </summary>
+        private bool IsSameItems(List<ItemInfo> xItems, List<ItemInfo> yItems)
+        {
+            if (xItems.Count != yItems.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < xItems.Count; i++)
+            {
+                if (xItems[i].ClassId != yItems[i].ClassId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Adds the item to its own type's list and to the ItemType.None list, which gathers every
         /// type for that rank. It returns the None list.
@@ -120,14 +168,25 @@
 
         private TimeLimitConfig GetConfig() {
             var time = TimeManager.Instance.GetTime();
-            foreach (var kv in myTimeLimitConfig)
-            {
-                if (time < kv.Key)
-                {
-                    return kv.Value;
-                }
-            }
-            return myTimeLimitConfig[myTimeLimitConfig.Count - 1];
+            var intervals = myIntervals;
+            // Binary search for the first interval whose end is ahead of the current time. The
+            // range never shrinks past the last index, so a time after every end gets the last
+            // interval.
+            var low = 0;
+            var high = intervals.Count - 1;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (time < intervals[middle].EndTime)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return intervals[low].Config;
         }
 
         /// <summary>
@@ -179,5 +238,21 @@
             GetConfig().myTypedItems.TryGetValue(type, out list);
             return list;
         }
+
+        /// <summary>
+        /// A stretch of time with one unchanging set of available items. It runs from the end of
+        /// the interval before it up to, but not including, EndTime.
+        /// </summary>
+        private class TimeLimitInterval
+        {
+            public long EndTime;
+            public readonly TimeLimitConfig Config;
+
+            public TimeLimitInterval(long endTime, TimeLimitConfig config)
+            {
+                EndTime = endTime;
+                Config = config;
+            }
+        }
     }
 }
